The Teams call leg factory only says which call protocols it can handle by throwing `CreateCallLegException` once a leg is actually requested. Code that routes calls cannot ask beforehand whether a target protocol is supported. The protocol choice is also an if/else chain, with each leg's whole construction written inline, so every new Teams leg type lengthens one growing method. The factory should be able to report whether it supports a given protocol, and that answer must always match what leg creation does. Leg creation, including its exception and message for unknown protocols, must behave exactly as it does today.

Today `CreateCallLeg` compares `callInfo.TargetProtocol` against `CallProtocol.TeamsMeeting`, then against `CallProtocol.TeamsPeerToPeerCall`, and builds the matching leg inline. Any other protocol falls into the final else, which throws `CreateCallLegException` with the message "Failed to create call leg for target protocol {callInfo.TargetProtocol}". The list of supported protocols exists only as that chain of branches. A caller that wants to know whether a call can go through this manager has to try creating a leg and catch the exception, which is a clumsy way to ask a yes/no question.

I want the supported protocols to be data the class owns. In the constructor I build a dictionary from `CallProtocol` to a creator, which is a small private delegate with the same parameters as `CreateCallLeg`. The two construction bodies move into private methods, `CreateMeetingCallLeg` and `CreatePeerToPeerCallLeg`, and the dictionary holds them as method groups. `CreateCallLeg` becomes a `TryGetValue` lookup that calls the creator it finds, or throws the same exception with the same text. A new public `SupportsProtocol` answers from that same dictionary. Because both paths read one table, the answer cannot drift from what creation really does. Keeping a separate list of supported protocols next to the if/else would invite exactly that drift.

I also considered a switch expression. It tidies the branching, but it still gives no way to answer "is this supported?" without repeating the cases, so the table is the better shape. The private methods keep their current arguments exactly. The meeting leg still gets `graphClient`, `teamsMeetingCallLegConfig` and `participantsManagerFactory`. The peer-to-peer leg still gets only `graphCallClient` plus the shared factories. Each still gets its own logger from `loggerFactory.Create(typeof(...))`, so the header comment and the doc comment on `CreateCallLeg` stay true.

Some edge cases. A null `callInfo` still fails when `callInfo.TargetProtocol` is read, exactly as now. `CallProtocol` is compared with `==` here, so it is probably an enum. In that case a dictionary keyed on it behaves like the old comparisons, and a null key cannot occur. If it turned out to be a class with its own equality, that would need checking, but nothing in this file suggests that. The dictionary is built once in the constructor and only read after that, so concurrent `CreateCallLeg` calls stay safe, as they are now.

Two examples. With `TargetProtocol` set to `CallProtocol.TeamsMeeting`, the present code takes the first branch and returns a `TeamsMeetingCallLeg`. The new code finds `CreateMeetingCallLeg` in the table and returns the same kind of leg built from the same arguments. With any other protocol value, the present code throws `CreateCallLegException` reading "Failed to create call leg for target protocol" followed by that value. The new code misses in the table and throws the identical exception and text. Before creating anything, `SupportsProtocol` returns true for `TeamsMeeting` and `TeamsPeerToPeerCall` and false for every other value.

Outside this class, the container registers the manager with `.ImplementedBy<TeamsCallsManager>()`, so callers probably reach it through `ITeamsMeetingCallLegFactory`. I leave that interface untouched. Putting `SupportsProtocol` on it is a separate decision that touches other implementers. For now, code that holds the concrete type can use the check. The constructor signature does not change, so the registration keeps resolving as before. The only new import is `System.Collections.Generic` for the dictionary.

A test should pin down four things: `SupportsProtocol` is true for exactly the two Teams protocols; each of them yields the expected concrete leg type; an unsupported protocol still throws `CreateCallLegException` with the unchanged message; and for every protocol value, `SupportsProtocol` agrees with whether `CreateCallLeg` throws.

@@ -9,6 +9,7 @@
 using Quabelix.Logging;
 using Quabelix.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Graph;
 using Quabelix.TeamsSDK.Graph;
@@ -24,6 +25,9 @@
         private readonly IParticipantsManagerFactory participantsManagerFactory;
         private readonly IMiniReactorFactory reactorFactory;
         private readonly ILoggerFactory loggerFactory;
+        private readonly IReadOnlyDictionary<CallProtocol, CallLegCreator> callLegCreators;
+
+        private delegate IInternalTeamsMeetingCallLeg CallLegCreator(IGraphClient graphClient, IGraphCallClient graphCallClient, CallInfo callInfo, OnlineMeeting onlineMeeting, string tenantId);
 
         /// <summary>
         /// Every dependency is checked here, so a missing one fails at construction rather than
@@ -37,6 +41,12 @@
             this.participantsManagerFactory = participantsManagerFactory ?? throw new ArgumentNullException(nameof(participantsManagerFactory));
             this.reactorFactory = reactorFactory ?? throw new ArgumentNullException(nameof(reactorFactory));
             this.loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+
+            this.callLegCreators = new Dictionary<CallProtocol, CallLegCreator>
+            {
+                [CallProtocol.TeamsMeeting] = CreateMeetingCallLeg,
+                [CallProtocol.TeamsPeerToPeerCall] = CreatePeerToPeerCallLeg,
+            };
         }
 
         /// <summary>
@@ -46,18 +56,31 @@
         /// </summary>
         public IInternalTeamsMeetingCallLeg CreateCallLeg(IGraphClient graphClient, IGraphCallClient graphCallClient, CallInfo callInfo, OnlineMeeting onlineMeeting, string tenantId)
         {
-            if (callInfo.TargetProtocol == CallProtocol.TeamsMeeting)
+            if (callLegCreators.TryGetValue(callInfo.TargetProtocol, out var createCallLeg))
             {
-                return new TeamsMeetingCallLeg(graphClient, graphCallClient, callInfo, onlineMeeting, tenantId, teamsMeetingCallLegConfig, teamsMeetingCallHandlerFactory, teamsMeetingMediaSessionFactory, participantsManagerFactory, reactorFactory, loggerFactory.Create(typeof(TeamsMeetingCallLeg)));
+                return createCallLeg(graphClient, graphCallClient, callInfo, onlineMeeting, tenantId);
             }
-            else if (callInfo.TargetProtocol == CallProtocol.TeamsPeerToPeerCall)
-            {
-                return new TeamsPeerToPeerCallLeg(graphCallClient, callInfo, onlineMeeting, tenantId, teamsMeetingCallHandlerFactory, teamsMeetingMediaSessionFactory, reactorFactory, loggerFactory.Create(typeof(TeamsPeerToPeerCallLeg)));
-            }
-            else
-            {
-                throw new Calling.Exceptions.CreateCallLegException($"Failed to create call leg for target protocol {callInfo.TargetProtocol}");
-            }
+
+            throw new Calling.Exceptions.CreateCallLegException($"Failed to create call leg for target protocol {callInfo.TargetProtocol}");
+        }
+
+        /// <summary>
+        /// Tells whether CreateCallLeg can build a leg for the given protocol, so a caller can check
+        /// before routing a call here instead of catching CreateCallLegException.
+        /// </summary>
+        public bool SupportsProtocol(CallProtocol protocol)
+        {
+            return callLegCreators.ContainsKey(protocol);
+        }
+
+        private IInternalTeamsMeetingCallLeg CreateMeetingCallLeg(IGraphClient graphClient, IGraphCallClient graphCallClient, CallInfo callInfo, OnlineMeeting onlineMeeting, string tenantId)
+        {
+            return new TeamsMeetingCallLeg(graphClient, graphCallClient, callInfo, onlineMeeting, tenantId, teamsMeetingCallLegConfig, teamsMeetingCallHandlerFactory, teamsMeetingMediaSessionFactory, participantsManagerFactory, reactorFactory, loggerFactory.Create(typeof(TeamsMeetingCallLeg)));
+        }
+
+        private IInternalTeamsMeetingCallLeg CreatePeerToPeerCallLeg(IGraphClient graphClient, IGraphCallClient graphCallClient, CallInfo callInfo, OnlineMeeting onlineMeeting, string tenantId)
+        {
+            return new TeamsPeerToPeerCallLeg(graphCallClient, callInfo, onlineMeeting, tenantId, teamsMeetingCallHandlerFactory, teamsMeetingMediaSessionFactory, reactorFactory, loggerFactory.Create(typeof(TeamsPeerToPeerCallLeg)));
         }
     }
 }
